The scene setup in Init places the background copies and the foreground copies with two nearly identical runs of statements. Only the parent, the start x and the z step really differ, and that is hard to spot. Have the shared placement stated once, so the two layers cannot drift apart when someone adjusts it. Every copy must end up exactly where it does today, and still hidden.

Both stretches of Init do the same job on a fresh copy of m_BattleSceneTex. They set its parent, take the template's local position, override x, push z back by the loop index plus a constant, copy rotation and scale, and deactivate the object. The backgrounds use the template's own parent, m_SceneInitPosX and a z step of i + 1. The foregrounds use sceneFg, m_SceneFgInitPosX and i + 2. Those three values are the whole difference, yet they sit among five other statements that have to be kept in step by hand. Correcting how a copy inherits its scale, for instance, means remembering to do it twice.

I move the common part into a private method, PlaceHiddenCopy, which takes the object, its parent, the x and the z offset. Each loop then passes just what is particular to its layer, and the comments about z order and about SceneFg parenting stay beside the calls they explain. I keep instantiation in the loops. The foreground copies probably get some sprite setup of their own between being created and being placed, and if the method created the object as well, that setup would have to move after placement. Changing a widget once it is positioned could shift it, so accepting an existing object is the safer boundary. Folding both layers into one loop looks worse still, since it would need a branch for each of the three values.

Order inside the method matters. The parent is assigned first and the local position, rotation and scale afterwards, as today, because assigning transform.parent preserves world placement and rewrites the local values. Deactivation remains the last step. The end of Init activates m_BattleSceneTexFgs[3] explicitly, and since that happens after the copies are placed, the slot still finishes active.

Take a template at local position (10, 5, 0), with m_SceneInitPosX at -568 and m_SceneFgInitPosX at -428. The background copy with i = 2 currently gets x -568, y 5 and z 0 + 2 + 1 = 3. With the method it receives an offset of 3 and lands on the same (-568, 5, 3). The foreground copy with i = 1 gets (-428, 5, 3) today, and an offset of 3 gives that again. The one arithmetic difference is that the index and the constant are now summed as integers before being added to the float z. For the small whole z values a scene like this probably uses, the result is identical.

A test should run Init on a root whose template has a non-zero y and z and a non-default rotation and scale. It should then check each copy's parent, local position, rotation, scale and active state, including the last foreground slot being active. Outside callers such as the team frame and the arena report use only the static LoadBattleMap and ReleaseBattleMap, so nothing changes for them. The new method is private and adds nothing to the class's public surface.

@@ -102,17 +102,9 @@
             GameObject go = MonoBehaviour.Instantiate(m_BattleSceneTex.gameObject) as GameObject;
             m_BattleSceneTexBgs[i] = go.GetComponent<UISprite>();
             
-            go.transform.parent = m_BattleSceneTex.transform.parent;
-            Vector3 pos = m_BattleSceneTex.transform.localPosition;
-            pos.x = m_SceneInitPosX;
             // Each background copy sits one step further back in z than the last (template z +1,
             // +2, +3). SetBattleScene turns that z into a lower draw depth.
-            pos.z = pos.z + i + 1;
-            go.transform.localPosition = pos;
-            go.transform.localRotation = m_BattleSceneTex.transform.localRotation;
-            go.transform.localScale = m_BattleSceneTex.transform.localScale;
-
-            go.SetActive(false);
+            PlaceHiddenCopy(go, m_BattleSceneTex.transform.parent, m_SceneInitPosX, i + 1);
         }
 
         
@@ -124,15 +116,7 @@
 
             // Foreground copies are parented under SceneFg, so they move and layer with that child
             // rather than with the middle sprite.
-            go.transform.parent = sceneFg;
-            Vector3 pos = m_BattleSceneTex.transform.localPosition;
-            pos.x = m_SceneFgInitPosX;
-            pos.z = pos.z + i + 2;
-            go.transform.localPosition = pos;
-            go.transform.localRotation = m_BattleSceneTex.transform.localRotation;
-            go.transform.localScale = m_BattleSceneTex.transform.localScale;
-
-            go.SetActive(false);
+            PlaceHiddenCopy(go, sceneFg, m_SceneFgInitPosX, i + 2);
         }
         
         NGUITools.SetLayer(sceneFg.gameObject, 8);
@@ -149,6 +133,23 @@
         m_BattleSceneTexFgs[3].transform.localPosition = Vector3.zero;
         m_BattleSceneTexFgs[3].transform.localScale = new Vector3(1236, 740, 1);
         m_BattleSceneTexFgs[3].gameObject.SetActive(true);
+    }
+
+    // Parents a copy of the middle sprite, lines it up with the template apart from x and the z
+    // offset, and leaves it inactive.
+    void PlaceHiddenCopy(GameObject go, Transform parent, float posX, int zOffset)
+    {
+        Transform template = m_BattleSceneTex.transform;
+
+        go.transform.parent = parent;
+        Vector3 pos = template.localPosition;
+        pos.x = posX;
+        pos.z += zOffset;
+        go.transform.localPosition = pos;
+        go.transform.localRotation = template.localRotation;
+        go.transform.localScale = template.localScale;
+
+        go.SetActive(false);
     }
 
     public void DeInit()
